In geometry and edge mode the modeler's right-click menu shows only Delete. It works out whether Connect, Split, Fillet, Direction and Spline apply, but hides them at every opening and never shows them again. Items can also stay enabled from an earlier opening: with nothing picked, Delete in strake mode and the two frame-system items in EPP mode keep their old state. The menu should show the operations that belong to the current selection mode, with a tidy separator, and every shown item should be enabled only if the current picks allow it.

The menu has two separate notions, what is visible and what is enabled, and the present code only really handles the second. Each opening first runs HideContextMenuItems, which sets every item to bVisible, false by default, then forces Delete visible and the two EPP items hidden. After that the action for the selection mode runs. EnableGeometryAction sets Enabled on Connect, Split, Spline, Fillet and Direction, but never touches Visible. Only EnableEppAction does that, and only for its own two items and Delete.

So in geometry mode the user gets a menu with one entry, whatever is picked. Take one picked geometry with two curves, in a section holding two geometries. Today Connect, Direction, Spline and Fillet all end up enabled and none of them is on screen. The decisions are sound, but nobody can act on them from here.

The loop in HideContextMenuItems looks as if it means to spare the separator, but its test asks whether the collection contains a key "-". The separator comes from Items.Add("-"), which gives it that text's role but no name, so the key is never found and the separator is hidden with the rest. DisableActions repeats the same test. It has no effect in either place, so I can drop it from the hiding loop without changing the result, and use a real type test where separators should be skipped.

The second problem is state that survives from one opening to the next. EnableDeleteMenu does nothing at all when there are no picks, so Delete keeps whatever it had. EnableEppAction turns Longitudinal and Transverse on when something is picked and never turns them off. EnableGeometryAction only ever turns Connect on, and decides Split, Spline and Fillet only for exactly one pick. While most of those items are hidden this hardly shows. Once they are visible, it would be plainly wrong.

I want visibility to be data and not more statements scattered through the actions. A table from selection mode to item names, s_contextMenuLayout, says it in one place: six operations in geometry mode, Fillet and Delete in edge mode, Delete alone for strakes and stiffeners, and the two frame-system items in EPP mode. The alternative the code suggests is to follow EnableEppAction and set Visible inside each action, but then visibility stays scattered, as it is now when EnableEppAction hides the Delete item that HideContextMenuItems has just shown.

Another option would be to delete the decisions for the hidden items and accept a menu with Delete only. I reject that because AddContextMenuItem already gives each of them a click handler, an image and a mnemonic. They are finished apart from being shown. The mnemonics do not clash within a mode either: Split and Longitudinal both use L, but they never appear together.

ShowContextMenuItems applies the table just before the mode's action runs. It sets Visible on every item, and for the items it shows it also sets Enabled to false, so the action starts from a clean slate and anything it leaves undecided is grey. I deliberately leave Enabled alone on items that are not shown. Delete carries the Delete key as its shortcut, and opening the EPP menu should not switch that item off as a side effect for later work in another mode.

There is still a visible consequence for Delete. Opening the menu over strakes with nothing picked now disables it, and it stays so until a later opening decides again. Geometry mode already behaves like that today, so the modes become consistent. If the Delete key really reaches the viewport through this menu item, and not through a separate key handler, that deserves a manual check. In stiffener mode, any selection kind whose action does not decide Delete will now show it grey instead of carrying over an old value, and that too has to be checked.

The separator should appear only between visible entries. In geometry mode Connect and Split stand above it and Fillet below, so it belongs there. In edge mode nothing is shown above it, so it must stay hidden. ArrangeContextMenuSeparators works this out from the neighbours. It has to read Available and not Visible, because the Visible getter of a tool strip item also depends on the menu being on screen, and during the opening event it is not yet. With Visible the separator would never appear.

I keep HideContextMenuItems at the top of the opening handler with the same outcome. Openings that are cancelled leave the menu with Delete displayed, as now. Leaving nothing displayed would be risky, since Windows Forms starts an opening as cancelled when the menu has no displayed items. The same neutral state serves as the fallback for a mode that has an action but no entry in the table: it gets Delete only, exactly as before.

With the slate clean, the actions themselves become simpler. EnableDeleteMenu sets Delete from CanDeletePicks, which returns false for an empty pick list and otherwise keeps the present rules: a single strake with Frame set cannot be deleted, and in stiffener mode every pick must be a LongStiffener. Three picks with two stiffeners among them still give false, and a single strake without Frame still gives true.

EnableGeometryAction now assigns every one of its six items on every call. The split rule moves to CanSplitSelectedGeometry unchanged, so a connection list {1:[2], 2:[1]} counts 2 and refuses Split, while {1:[2], 2:[1,3]} counts 3 and allows it. Going back to the two-curve example, the user now sees all six items with the separator. Connect, Direction, Delete, Spline and Fillet are live, and Split follows that rule. If the pick is then cleared and the menu reopened, the present lines leave Connect, Spline and Fillet enabled from before, and the new ones turn all six off. With two picks, Split, Spline and Fillet are off as well, because they act on one geometry.

DisableActions stays separate from the new reset because it also calls UpdateCutPlaneToolBar(true). Using it for every mode would change the toolbar where it is left alone today. The file's opening comment and the notes on the EPP items describe the old arrangement, so they have to be reworded too.

Tests can build a PickManager directly, since its constructor already fills the menu and registers the actions. They should open the menu once per mode and compare Available, not Visible, with the expected names, including the separator in geometry and edge mode. A second group should open with a pick, clear it, open again and expect the shown items to be disabled in geometry, strake and EPP mode. One more case should confirm that an EPP opening leaves the hidden Delete item's Enabled as it was. The click handlers behind the newly visible items should also be tried by hand from the menu.

@@ -4,8 +4,9 @@
  * opens the radius popup. Its accept handler calls FilletWith on the selected geometry, swaps the
  * two picked edges for the trimmed curves and the new arc in both m_edgeList and the section's
  * SegmentsList, and publishes a "Fillet" CADEvents message. On opening, the context menu resets
- * its items and then calls the Enable*Action delegate that SetContextMenuDecision registered for
- * the viewport's current selection mode. If no delegate is registered for that mode, the menu is
+ * its items, shows those that s_contextMenuLayout lists for the viewport's current selection mode,
+ * and then calls the Enable*Action delegate that SetContextMenuDecision registered for that mode to
+ * enable the ones the picks allow. If no delegate is registered for that mode, the menu is
  * cancelled.
  */
 using System;
@@ -220,6 +221,20 @@
         }
 
         /// <summary>
+        /// Names the menu items offered in each selection mode. The names are those given in
+        /// AddContextMenuItem, which also fixes their order on screen. Separators are not listed,
+        /// because ArrangeContextMenuSeparators places them by the items shown around them.
+        /// </summary>
+        private static readonly Dictionary<SelectionModeType, string[]> s_contextMenuLayout = new Dictionary<SelectionModeType, string[]>
+        {
+            { SelectionModeType.GeometryMode, new string[] { "Connect", "Split", "Fillet", "Direction", "Delete", "Spline" } },
+            { SelectionModeType.EdgeMode, new string[] { "Fillet", "Delete" } },
+            { SelectionModeType.StrakeMode, new string[] { "Delete" } },
+            { SelectionModeType.StiffenerMode, new string[] { "Delete" } },
+            { SelectionModeType.EppMode, new string[] { "Longitudinal", "Transverse" } }
+        };
+
+        /// <summary>
         /// Maps each selection mode to the action that enables its menu items.
         /// ModelerContextMenu_Opening looks up the viewport's SelectionMode in this map.
         /// </summary>
@@ -264,49 +279,49 @@
         }
 
         /// <summary>
-        /// Nothing changes when there are no picks. In strake mode, Delete is disabled only when
-        /// the sole pick is a LongStrake whose Frame flag is set. In stiffener mode, Delete is
-        /// enabled only when every pick is a LongStiffener; for example, three picks containing two
-        /// stiffeners leave it disabled. In any other mode, Delete is enabled.
+        /// Enables Delete when the current picks can be deleted and disables it otherwise.
         /// </summary>
         private void EnableDeleteMenu()
         {
-            if (m_pickList.Count > 0)
-            {
-                SelectionModeType selectionMode = GetSelectionMode(m_pickList);
-                bool bDisableAction = false;
-                if (selectionMode == SelectionModeType.StrakeMode)
-                {
-                    bDisableAction = ((m_pickList.Count == 1) && (m_pickList.Where(p => (p as LongStrake).Frame).Count() == 1)) ? true : false;
-                    m_modelerContextMenu.Items["Delete"].Enabled = !bDisableAction;
-                }
-                else if (selectionMode == SelectionModeType.StiffenerMode || (m_viewport.DisplayModeType == DisplayModeType.StiffenerMode))
-                {
-                    List<LongStiffener> pickedStiffenerList = m_pickList.Where(item => item is LongStiffener).Select(item => item as LongStiffener).ToList();
-                    bDisableAction = (m_pickList.Count == pickedStiffenerList.Count()) ? true : false;
-                    m_modelerContextMenu.Items["Delete"].Enabled = bDisableAction;
-                }
-                else
-                {
-                    m_modelerContextMenu.Items["Delete"].Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps Delete for the two frame-system items. HideContextMenuItems reverses this on every
-        /// opening, so these items appear only in EPP mode.
+            m_modelerContextMenu.Items["Delete"].Enabled = CanDeletePicks();
+        }
+
+        /// <summary>
+        /// Without picks there is nothing to delete. In strake mode, only a sole LongStrake whose
+        /// Frame flag is set is refused. In stiffener mode, every pick must be a LongStiffener; for
+        /// example, three picks containing two stiffeners are refused. In any other mode, the picks
+        /// can be deleted.
+        /// </summary>
+        private bool CanDeletePicks()
+        {
+            if (m_pickList.Count == 0)
+            {
+                return false;
+            }
+
+            SelectionModeType selectionMode = GetSelectionMode(m_pickList);
+            if (selectionMode == SelectionModeType.StrakeMode)
+            {
+                return !(m_pickList.Count == 1 && (m_pickList[0] as LongStrake).Frame);
+            }
+
+            if (selectionMode == SelectionModeType.StiffenerMode || (m_viewport.DisplayModeType == DisplayModeType.StiffenerMode))
+            {
+                return m_pickList.All(item => item is LongStiffener);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides the two frame-system items, which need at least one pick. s_contextMenuLayout
+        /// shows them in place of Delete, in EPP mode only.
         /// </summary>
         private void EnableEppAction()
         {
-            m_modelerContextMenu.Items["Delete"].Visible = false;
-            m_modelerContextMenu.Items["Longitudinal"].Visible = true;
-            m_modelerContextMenu.Items["Transverse"].Visible = true;
-            if (m_pickList.Count > 0)
-            {
-                m_modelerContextMenu.Items["Longitudinal"].Enabled = true;
-                m_modelerContextMenu.Items["Transverse"].Enabled = true;
-            }
+            bool bHasPicks = m_pickList.Count > 0;
+            m_modelerContextMenu.Items["Longitudinal"].Enabled = bHasPicks;
+            m_modelerContextMenu.Items["Transverse"].Enabled = bHasPicks;
         }
 
         private void CheckForSplineAction()
@@ -323,41 +338,41 @@
         }
 
         /// <summary>
-        /// Delete is enabled first and then turned off at the end if nothing is picked. Connect
-        /// needs a pick and more than one geometry in the section. Split, Spline and Fillet are
-        /// decided only when exactly one entity is picked.
+        /// Decides all six geometry items on every call, so none keeps its state from an earlier
+        /// opening. Delete and Direction need a pick. Connect needs a pick and more than one
+        /// geometry in the section. Split, Spline and Fillet work on one geometry, so they need
+        /// exactly one pick.
         /// </summary>
         private void EnableGeometryAction()
         {
-            m_modelerContextMenu.Items["Delete"].Enabled = true;
-            m_modelerContextMenu.Items["Direction"].Enabled = m_pickList.Count > 0;
-            if (m_pickList.Count >= 1 && m_section.m_geomList.Count > 1)
-            {
-                m_modelerContextMenu.Items["Connect"].Enabled = true;
-            }
-
-            if (m_pickList.Count == 1 && this.m_selGeometry != null)
-            {
-                bool isSplit = false;
-                if (this.m_selGeometry.m_connectionList.Count > 0)
-                {
-                    // Counts connected ids across all entries. For example, {1:[2], 2:[1,3]} gives
-                    // 3, which is more than 2, so Split is enabled.
-                    isSplit = (this.m_selGeometry.m_connectionList.Values.SelectMany(x => x)).Count() > 2;
-                }
-                else
-                {
-                    isSplit = this.m_selGeometry.CurveList.Count > 1;
-                }
-                m_modelerContextMenu.Items["Split"].Enabled = isSplit;
-                m_modelerContextMenu.Items["Spline"].Enabled = this.m_selGeometry.CurveList.Count >= 2;
-                m_modelerContextMenu.Items["Fillet"].Enabled = this.m_selGeometry.CurveList.Count >= 2;
-            }
-            if (m_pickList.Count == 0)
-            {
-                m_modelerContextMenu.Items["Delete"].Enabled = false;
-            }
-        }
+            bool bHasPicks = m_pickList.Count > 0;
+            m_modelerContextMenu.Items["Delete"].Enabled = bHasPicks;
+            m_modelerContextMenu.Items["Direction"].Enabled = bHasPicks;
+            m_modelerContextMenu.Items["Connect"].Enabled = bHasPicks && m_section.m_geomList.Count > 1;
+
+            bool bSingleGeometry = m_pickList.Count == 1 && this.m_selGeometry != null;
+            bool bHasCurves = bSingleGeometry && this.m_selGeometry.CurveList.Count >= 2;
+            m_modelerContextMenu.Items["Split"].Enabled = bSingleGeometry && CanSplitSelectedGeometry();
+            m_modelerContextMenu.Items["Spline"].Enabled = bHasCurves;
+            m_modelerContextMenu.Items["Fillet"].Enabled = bHasCurves;
+        }
+
+        /// <summary>
+        /// Decides by the connection list when it has entries and by the number of curves
+        /// otherwise. The caller makes sure that a geometry is selected.
+        /// </summary>
+        private bool CanSplitSelectedGeometry()
+        {
+            if (this.m_selGeometry.m_connectionList.Count > 0)
+            {
+                // Counts connected ids across all entries. For example, {1:[2], 2:[1,3]} gives 3,
+                // which is more than 2, so the geometry can be split.
+                return (this.m_selGeometry.m_connectionList.Values.SelectMany(x => x)).Count() > 2;
+            }
+
+            return this.m_selGeometry.CurveList.Count > 1;
+        }
+
         /// <summary>
         /// Builds one menu item. The hotKey's first occurrence in the name is marked with '&amp;'
         /// as its mnemonic, so "Connect" with 'e' becomes "Conn&amp;ect". The match is
@@ -391,7 +406,7 @@
 
         /// <summary>
         /// Fixes the menu order, with a "-" separator after Split. Longitudinal and Transverse get
-        /// no image and are shown only through EnableEppAction.
+        /// no image. Which items appear in which selection mode is set by s_contextMenuLayout.
         /// </summary>
         private void AddContextMenuItem()
         {
@@ -407,17 +422,15 @@
         }
 
         /// <summary>
-        /// The "-" check is made against the whole collection, not item i. Afterwards Delete is
-        /// forced visible and the EPP items are forced hidden, whatever bVisible is.
+        /// Sets every item, separators included, to bVisible. Afterwards Delete is forced visible
+        /// and the EPP items are forced hidden, whatever bVisible is. By default this leaves Delete
+        /// alone, which is the state a cancelled opening keeps.
         /// </summary>
         private void HideContextMenuItems(bool bVisible = false)
         {
-            for (int i = 0; i < m_modelerContextMenu.Items.Count; ++i)
-            {
-                if (!m_modelerContextMenu.Items.ContainsKey("-"))
-                {
-                    m_modelerContextMenu.Items[i].Visible = bVisible;
-                }
+            foreach (ToolStripItem item in m_modelerContextMenu.Items)
+            {
+                item.Visible = bVisible;
             }
 
             m_modelerContextMenu.Items["Delete"].Visible = true;
@@ -426,16 +439,72 @@
         }
 
         /// <summary>
-        /// Uses the same collection-wide "-" check as HideContextMenuItems, then calls
+        /// Shows the items listed for the selection mode and hides all others. The shown items
+        /// start disabled, so that only the mode's Enable*Action turns them on. A mode without an
+        /// entry keeps what HideContextMenuItems left.
+        /// </summary>
+        private void ShowContextMenuItems(SelectionModeType selectionMode)
+        {
+            string[] offeredItems;
+            if (!s_contextMenuLayout.TryGetValue(selectionMode, out offeredItems))
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in m_modelerContextMenu.Items)
+            {
+                bool bOffered = offeredItems.Contains(item.Name);
+                item.Visible = bOffered;
+                // Hidden items keep their enabled state, because Delete also has a shortcut key
+                // that a disabled item does not answer.
+                if (bOffered)
+                {
+                    item.Enabled = false;
+                }
+            }
+
+            ArrangeContextMenuSeparators();
+        }
+
+        /// <summary>
+        /// Shows a separator only when there are shown items both above and below it.
+        /// </summary>
+        private void ArrangeContextMenuSeparators()
+        {
+            ToolStripItem pendingSeparator = null;
+            bool bItemAbove = false;
+            foreach (ToolStripItem item in m_modelerContextMenu.Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Visible = false;
+                    pendingSeparator = bItemAbove ? item : null;
+                }
+                // Available is the item's own flag. Visible reads false while the menu itself is
+                // not on screen yet, as is the case during Opening.
+                else if (item.Available)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Visible = true;
+                        pendingSeparator = null;
+                    }
+                    bItemAbove = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables every item except separators, shown or not, then calls
         /// UpdateCutPlaneToolBar(true).
         /// </summary>
         private void DisableActions()
         {
-            for (int i = 0; i < m_modelerContextMenu.Items.Count; ++i)
-            {
-                if (!m_modelerContextMenu.Items.ContainsKey("-"))
-                {
-                    m_modelerContextMenu.Items[i].Enabled = false;
+            foreach (ToolStripItem item in m_modelerContextMenu.Items)
+            {
+                if (!(item is ToolStripSeparator))
+                {
+                    item.Enabled = false;
                 }
             }
 
@@ -468,6 +537,9 @@
             SelectionModeType selectionMode = this.m_viewport.SelectionMode;
             if (m_contextMenuDelegate.ContainsKey(selectionMode))
             {
+                // The items must be shown and reset first, because the delegate only decides which
+                // of them are enabled.
+                ShowContextMenuItems(selectionMode);
                 m_contextMenuDelegate[selectionMode]();
                 return;
             }
